The interstitial ad appears only once per scene. After the player closes it, nothing loads a replacement. Every later call to show an interstitial, such as the one the event manager makes, silently does nothing because the spent ad never reports loaded again. The public `interstitialClosed` flag is reset at start but never set, so it gives no sign that an interstitial was dismissed. Closing an interstitial should set that flag and lead to a fresh interstitial loading, the way a closed rewarded video already does. Each replaced ad object should also be released rather than left behind.

Today `request_interstitial` builds a new `InterstitialAd` and starts loading it. `Show_Interstitial` shows it only when `IsLoaded()` is true. `Start` calls `request_interstitial` once, and nothing else in this class calls it again. An interstitial is single use: once shown, it does not become loaded again. So the first `Show_Interstitial` after a load works, and every later call finds `IsLoaded()` false and returns without doing anything. The event manager calls `admob_mngr.Show_Interstitial()`, so from its side interstitials simply stop appearing after the first one.

The rewarded path shows how this class already handles the same problem. `HandleRewardedAdClosed` sets the static `RewardedAdClosed` flag and requests the next video. `Update` then notices the flag on a later frame. The interstitial has no close handler at all. The static `interstitialClosed` is declared and reset to false in `Start`, but nothing ever sets it to true, so it is dead as it stands.

Here is a concrete case. The scene starts and the interstitial loads. The event manager calls `Show_Interstitial`, `IsLoaded()` is true, and the ad shows. The player closes it. A minute later the event manager calls `Show_Interstitial` again. `IsLoaded()` is false and nothing happens, and the same is true for every call after that until the scene reloads. With the fix, the close callback sets `interstitialClosed` to true. On the next frame `Update` clears it and calls `request_interstitial`, which loads a fresh ad. The second `Show_Interstitial` then shows it once it has finished loading.

I want the reload to happen in `Update`, not directly inside the close callback. There are two reasons. Ad callbacks may arrive off the main thread. The reload also destroys the old `InterstitialAd`, and destroying the object whose own close event is still being raised is asking for trouble. The rewarded path calls `request_RewardVideo` straight from its close handler. That case is different because it only reloads the shared `RewardBasedVideoAd.Instance` and never disposes of anything. So the interstitial handler does only what the rewarded close handler does with its flag: it sets `interstitialClosed`. `Update` then treats that flag the same way it treats `RewardedAdClosed`: check it, clear it, act on it.

Reusing `interstitialClosed` for this hand-off instead of adding a private flag keeps the public flag meaningful. It becomes true when an interstitial is dismissed and stays true until the frame that reacts to it. Nothing can depend on it being true today, because it never is. I also update the comment on the field so it says who sets and clears it.

`request_interstitial` now has to clean up after itself. Every call creates a new `InterstitialAd`. Until now that happened only once, so abandoning the old object hardly mattered. Once the method runs after every close, the previous instance must be unsubscribed and destroyed before the replacement is created, or native ad objects pile up. The first call from `Start` finds `interstitial` null, so the cleanup is guarded by a null check. The new object gets the close handler attached right after construction, and then the existing load logic for the published and test cases runs unchanged. The comment above the constructor claims that a new ad is created per request and shown once loaded. That is still true, but it should also mention the disposal and the close hook.

`OnDestroy` already removes the rewarded handlers because `RewardBasedVideoAd.Instance` outlives the component. The interstitial belongs to this component alone, so on destroy I unhook the close handler and destroy it. I guard against null in case the component is destroyed before `Start` ran.

I am deliberately not adding an automatic retry when an interstitial fails to load. `Show_Interstitial` stays as it is: it still shows only a loaded ad and never requests one itself. A retry policy is a separate decision, and calling `Show_Interstitial` repeatedly while a load is in flight could pile up requests. The rewarded-video code, the reward amount and the coin refresh in `Update` are all untouched. The callers' use of `reward_Video.IsLoaded()`, `Display_RewardVideo`, `IsFailedtoLoad` and `request_RewardVideo` compiles and behaves as before.

There is one edge case. If `Show_Interstitial` is called in the window between a close and the next frame, the old ad is still the current one and reports not loaded, so nothing shows. That is the same result as today and is harmless. Another case is `Update` running `request_interstitial` while the old ad is already closed. It is safe to destroy at that point because its close event has finished.

A test should show an interstitial, raise its close event, and step one frame. It should then check that `interstitialClosed` went true and back to false, that the previous ad was destroyed, and that a new `InterstitialAd` was created with a load request. It should also check that a second close repeats the cycle, and that destroying the component unsubscribes and destroys the current interstitial.

@@ -38,6 +38,10 @@
     /// </summary>
     public static bool RewardedAdClosed;
 
+    /// <summary>
+    /// Set by the interstitial close callback; Update clears it on the next frame and requests a
+    /// fresh interstitial, because a shown interstitial never reports loaded again.
+    /// </summary>
     public static bool interstitialClosed = false;
 
     private void Start()
@@ -71,9 +75,25 @@
         reward_Video.OnAdLoaded -= HandleRewardedAdLoaded;
         reward_Video.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
         reward_Video.OnAdClosed -= HandleRewardedAdClosed;
+
+        // The interstitial belongs to this component alone, so it is released here.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 
     void Update() {
+        if (interstitialClosed)
+        {
+            // Reloading here instead of in the close callback keeps the old ad alive until its
+            // close event has finished.
+            interstitialClosed = false;
+            request_interstitial();
+        }
+
         if (RewardedAdClosed)
         {
             try
@@ -88,8 +108,15 @@
     public void request_interstitial()
     {
         // A new InterstitialAd is created for every request, and Show_Interstitial shows it only
-        // after it reports loaded.
+        // after it reports loaded. The previous one is unhooked and destroyed first, and the new
+        // one reports its close so the next interstitial can be requested.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(Interstitial_adUnitId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         if (is_published)
         {
             AdRequest request = new AdRequest.Builder().Build();
@@ -164,5 +191,11 @@
         request_RewardVideo();
     }
 
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Only the flag is set here; Update requests the next interstitial on a later frame.
+        interstitialClosed = true;
+    }
+
 
  }
